Filling a contact part from its part data always gives it a new number from the shared contact counter, even when the part already carries a number read from a file or assigned earlier. Refreshing the name, comment or position therefore renumbers the part.

Let callers ask, per part, to keep a number it already has. Unnumbered parts should still get the next one. From the moment such a part is read, the counter must not later hand out its number. The option is off by default, is not inherited by copies, and leaves the rest of the header reset as today.

The SetData that works from partDataCDC does two separate jobs. It takes over the name, comment and start point, and it also rebuilds headerRangeStruct and assigns partNo from ++ScreenCountManager.Contact12Counter. The second job runs unconditionally, so a caller that only wants to refresh the descriptive fields also changes the identity of the part.

Suppose the counter stands at 3 and a part has been read with partNo 7. Today SetData discards the 7 together with the rest of the header, and the part becomes number 4. Anything that refers to the part by its old number, probably other records in the same project, no longer matches. A freshly built part shows the same effect: with the counter at 0 the first SetData gives 1, and a second SetData on the same object gives 2 and uses up another number.

I want this to be a choice and not a new default. Several display parts derive from PDContact1SO, and a conversion that builds parts from scratch probably relies on a new number for every call. So I add a boolean property, KeepPartNo, which starts as false, and with false the numbering goes through the same pre-increment as now. A property also suits the situation better than an extra argument to SetData, because Read needs to know the choice as well, and Read runs before SetData for a loaded part.

In SetData I save partNo before the header is replaced. If KeepPartNo is set and the saved number is not 0, the number goes back into the new header. Zero is what a new header holds until a number is assigned, so it has to mean "not numbered yet", and such a part still takes the next number. The other header fields keep going back to their defaults, because the request concerns the number only and the existing comment describes that reset as intended.

Keeping a number creates a new risk: the counter knows nothing about it. With the counter at 3 and a kept 7, four more new parts would take 4, 5, 6 and then 7, which gives two parts with one number. PDContact2SO draws from the same counter, so the clash could even cross the two classes. A small helper, ReservePartNo, therefore moves the counter up to the kept number when the counter is behind it. It never moves the counter down, so numbers already handed out are not offered again.

The helper has to run in Read as well as in SetData. If only SetData reserved the number, a new part numbered between the two calls could still receive 7. With the option set before Read, the counter goes from 3 to 7 as soon as the number is read, SetData keeps 7, and the next new part gets 8. The call in SetData remains useful when the option is switched on after Read, or when the counter has been reset in between. The call in Read consumes no bytes, so the record layout is unaffected.

I advance the counter with ++ in a loop instead of assigning the short to it. The present code already increments it and casts the result to short, which suggests a wider type, probably int, but the increment works without my depending on that. The loop runs at most 32767 times from a counter at 0, and normally only a few times, so the cost does not matter.

Some limits remain. The cast to short turns a counter value of 32768 into -32768. Such a number is not 0, so it is kept, but the loop does nothing for it because the counter is already larger than any negative value. Reserving also cannot repair a clash that exists before the part is read: if the counter is at 9 and some part took 7 in this run, loading another 7 leaves both. Callers who mix loaded and new parts should load first.

The copy constructor needs a decision too. It copies actionDataRangeStruct and the other structs from the source object, and the number comes along with the header. If the option came along as well, original and copy would both hold on to the same number through SetData. I leave it off in the copy, so a copy that is filled as a new part gets its own number, and I say so in a comment because the omission could look like an oversight. PieChartSO builds a headerRangeStructure of its own, so whether the option has any effect there still has to be checked.

Tests should pin down the default first: counter 3, partNo 7 read, option off, SetData gives 4. With the option on, the same part stays 7 and the next new part gets 8, also when that new part is numbered between Read and SetData. An unnumbered part with the option on should get 1 from a counter at 0 and still have 1 after a second SetData. A copy of a part with the option on should report it as off and take a new number. Because the counter is static, each test has to set it to a known value first.

@@ -2,8 +2,9 @@
  * Serializes one contact part as a fixed binary record: a 12-byte header, a device block written
  * by WriteDeviceData, then four action bytes. Constructors build the default state. SetData fills
  * the name, comment and position, and takes a new part number from a counter it shares with
- * PDContact2SO. Write and Read walk the three structs in the same field order, so the two must
- * change together, and GetSize adds up the same three parts.
+ * PDContact2SO, unless KeepPartNo asks it to keep the number the part already has. Write and Read
+ * walk the three structs in the same field order, so the two must change together, and GetSize
+ * adds up the same three parts.
  */
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -21,6 +22,8 @@
 		protected HEADERRANGE_STRUCT headerRangeStruct;
 		protected DEVICE_STRUCT deviceInfoStruct;
 		protected ACTIONDATARANGE_STRUCT actionDataRangeStruct;
+		// Numbering option only; it is never written to the record.
+		private bool keepPartNo = false;
 		#endregion
 		#region Structure declarations - read/write data struct from a file to respective datastructure with respective fields
 		public struct HEADERRANGE_STRUCT
@@ -101,6 +104,22 @@
 			headerRangeStruct = new HEADERRANGE_STRUCT(objPDContact1SO.headerRangeStruct);
 			deviceInfoStruct = new DEVICE_STRUCT(objPDContact1SO.deviceInfoStruct);
 			actionDataRangeStruct = new ACTIONDATARANGE_STRUCT(objPDContact1SO.actionDataRangeStruct);
+			// KeepPartNo is deliberately not copied: the copy starts with the same partNo, and
+			// keeping it through SetData would leave two parts with one number.
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// When true, SetData leaves a part number that was already read or assigned in place, and
+		/// the shared counter is moved up so that it does not hand out that number later. Set it
+		/// before Read to reserve the number as soon as it is read. The default is false: SetData
+		/// always takes a new number.
+		/// </summary>
+		public bool KeepPartNo
+		{
+			get { return keepPartNo; }
+			set { keepPartNo = value; }
 		}
 		#endregion
 
@@ -127,11 +146,32 @@
 			this.m_sComment = partDataCDC.Comment;
 			this.m_ptLeftTop = partDataCDC.ptStart;
 			// The header is rebuilt before numbering, so any headerSize, partID or dummy values
-			// from an earlier Read are reset to their defaults.
+			// from an earlier Read are reset to their defaults. Only partNo can survive, and only
+			// when KeepPartNo is set.
+			short currentPartNo = headerRangeStruct.partNo;
 			headerRangeStruct = new HEADERRANGE_STRUCT(true);
-			// Pre-increment means a counter at 0 yields partNo 1; PDContact2SO draws from the same
-			// counter, so parts of both classes share one numbering sequence.
-			headerRangeStruct.partNo = (short)++ScreenCountManager.Contact12Counter;
+			if (keepPartNo && currentPartNo != 0)
+			{
+				headerRangeStruct.partNo = currentPartNo;
+				ReservePartNo(currentPartNo);
+			}
+			else
+			{
+				// Pre-increment means a counter at 0 yields partNo 1; PDContact2SO draws from the
+				// same counter, so parts of both classes share one numbering sequence.
+				headerRangeStruct.partNo = (short)++ScreenCountManager.Contact12Counter;
+			}
+		}
+
+		/// <summary>
+		/// Moves the shared counter up to partNo if it is still below it; never moves it down.
+		/// </summary>
+		private static void ReservePartNo(short partNo)
+		{
+			while (ScreenCountManager.Contact12Counter < partNo)
+			{
+				++ScreenCountManager.Contact12Counter;
+			}
 		}
 
 		public override void SetData(PartsLinkData pPartsLinkData)
@@ -165,6 +205,11 @@
 			headerRangeStruct.headerSize = rw.ReadByte();
 			headerRangeStruct.partID = rw.ReadByte();
 			headerRangeStruct.partNo = rw.ReadShort();
+			if (keepPartNo)
+			{
+				// Reserved here so that a part numbered before this one's SetData cannot take it.
+				ReservePartNo(headerRangeStruct.partNo);
+			}
 			headerRangeStruct.dummy1 = rw.ReadInt32();
 			headerRangeStruct.dummy2 = rw.ReadInt32();
 			deviceInfoStruct = ReadDeviceData(rw);
